A popup's settings can switch the scale animation on or off, but cannot say how long it takes. Opening, hiding and closing all run at whatever duration the popup's tween was given, so one popup reused for different purposes cannot open gently and close quickly. Let the settings choose the length in seconds of opening, hiding and closing independently, and carry those choices over when settings are copied. Anything left unspecified must use the tween's duration as it stood when the popup woke, even after earlier settings used another speed. Existing popups should animate as before.

The settings object already decides a good deal about how a popup appears. For the animation, though, it offers only UseScaleFade, a plain on or off. When the fade is on, Show, HideOnly and Close each load from and to on RefTweenScale, set ignoreTimeScale, rewind and play. None of the three touches the tween's duration, so the length is whatever the component holds at that moment.

That is the whole cause of the gap. A caller who wants a slower opening or a snappier close has to alter the shared RefTweenScale from outside, and has to know to put it back afterwards. Since Close only swaps the two scales and plays forward again, opening and closing necessarily take the same time today.

I want three values rather than one. Hiding and closing are different operations here: they have their own flags, IsHiding and IsClosing, and register different completions, CompleteHide and CompleteClose. Hiding is probably used to step aside for something else, where a short animation suits, while closing is the end of the popup. A single shared value would leave the same awkwardness one level down, so ShowScaleDuration, HideScaleDuration and CloseScaleDuration each speak for one operation.

The default has to mean "leave it as the tween has it". I use a negative number for that, and set each field to -1. Zero will not do as the marker, because zero is a sensible request for a tween that ends almost at once while still going through the finished callback. A nullable float would also work, but the neighbouring settings are plain public fields with initial values, and a negative float keeps to that style and is easy to assign.

Falling back correctly needs memory. The tween component survives from one set of settings to the next, so if Close writes 0.1 into the duration and the next Show merely declines to write anything, the opening inherits 0.1. PopUpAwake already records the original to and from scales for the same sort of reason, so I record the duration beside them in TweenDurationOriginal. Every animation then writes a duration, either the requested one or the recorded one.

With a duration added, each of the three methods would carry another conditional in a sequence that is already identical except for the direction. I would rather have that sequence once. PlayScaleTween takes the start scale, the end scale and the requested duration, resolves the negative case, and then does the same ignoreTimeScale, ResetToBeginning, tweenFactor and Play steps in the same order as now. The callers keep what differs between them: Show clears callWhenFinished, and the other two add their one-shot completion to onFinished before playing.

The duration is written before ResetToBeginning and Play. NGUI derives the per-frame step from the duration, so I want the right value in place before the tween is rewound and started, not after. The BattleScene rule for unscaled time moves along with the shared steps, so a custom duration there is measured on the same clock as the present one.

Take a popup whose tween has a duration of 0.3, and settings that ask for 0.1 on closing and nothing else. Under the present lines there is no way to express the 0.1, and Close runs from TweenScaleOriginalTo to TweenScaleOriginalFrom over 0.3 seconds. Under the new lines Show passes -1, which resolves to 0.3, and Close passes 0.1, which is used as it is. If the popup is shown again afterwards, Show again passes -1 and writes 0.3 back, so the faster close does not leak into the next opening.

For a second case, settings that leave all three fields alone pass -1 everywhere. With the same 0.3 tween, opening, hiding and closing all resolve to 0.3, which is what they take now. A value of 0 is not negative, so it goes straight to the tween; NGUI treats a zero duration as finishing practically immediately, and CompleteHide or CompleteClose is still reached through the finished callback. That differs from switching UseScaleFade off, where Close calls CompleteClose directly.

When UseScaleFade is off the durations have no effect, because the playing branch is never entered. I say so in the comments on the fields, since someone could otherwise set a duration and wonder why nothing moves.

The copy constructor has to carry the three fields. It copies every common field by hand, so forgetting them would compile and quietly return a cloned popup to the tween's own speed. They belong right after PlayShowSound there. Subclasses of the settings that chain to this constructor then need nothing extra.

One thing does change for anyone who writes RefTweenScale.duration directly after the popup has woken. Today such a write sticks; from now on the recorded value overwrites it at the next animation unless the settings ask for something else. RefTweenScale is public, so this is possible, and I still have to check that no caller does it. The new fields are the proper route for that wish. A subclass that overrides PopUpAwake must also reach the base version, which DRPopUpOriginalBox does, and which the recorded scales already demand.

DRCommonPopUpFrameBase has a Setup of its own and overrides Close. It probably hands its settings down and calls the base version, in which case it gains the durations without any work, but that is worth confirming. The existing signatures of Show, HideOnly and Close stay as they are, and so do the names and defaults of the settings beside the new fields, so callers such as DRPopUpLayerDisplayStack, which simply calls Show, compile and behave as before.

A test should pin the resolved duration after each operation: with a tween at 0.3 and closing set to 0.1, it should read 0.3 after Show, 0.1 after Close, and 0.3 after a second Show. It should also set three distinct values and check that each operation picks its own, since mixing up hide and close is the easiest slip. Beyond that, I would check that 0 is passed through rather than taken as unset, that a cloned settings object keeps all three numbers, and that the close listener still fires once when a shortened close ends.

@@ -42,6 +42,24 @@
 		/// スケールアップによるサイドフェードイン
 		/// </summary>
 		public bool UseScaleFade = true;
+
+		/// <summary>
+		/// Seconds the scale-in of Show takes. A negative value keeps the duration the tween had
+		/// when the popup woke. Ignored when UseScaleFade is false.
+		/// </summary>
+		public float ShowScaleDuration = -1.0f;
+
+		/// <summary>
+		/// Seconds the scale-out of HideOnly takes. A negative value keeps the duration the tween
+		/// had when the popup woke. Ignored when UseScaleFade is false.
+		/// </summary>
+		public float HideScaleDuration = -1.0f;
+
+		/// <summary>
+		/// Seconds the scale-out of Close takes. A negative value keeps the duration the tween had
+		/// when the popup woke. Ignored when UseScaleFade is false.
+		/// </summary>
+		public float CloseScaleDuration = -1.0f;
 
 		/// <summary>
 		/// ポップアップ全体の座標
@@ -81,6 +99,9 @@
 			OnCloseDelegate = original.OnCloseDelegate;
 			CenterPanel = original.CenterPanel;
 			PlayShowSound = original.PlayShowSound;
+			ShowScaleDuration = original.ShowScaleDuration;
+			HideScaleDuration = original.HideScaleDuration;
+			CloseScaleDuration = original.CloseScaleDuration;
 		}
 
 		/// <summary>
@@ -159,6 +180,13 @@
 	/// </summary>
 	protected Vector3 TweenScaleOriginalTo;
 	protected Vector3 TweenScaleOriginalFrom;
+
+	/// <summary>
+	/// The duration read from the tween in PopUpAwake. It is used whenever the settings give no
+	/// duration, so a custom speed never carries over into a later animation.
+	/// </summary>
+	protected float TweenDurationOriginal;
+
 	protected Vector2 PopupSize;
 	
 	protected bool WasShowSoundPlayed = false;
@@ -194,6 +222,7 @@
 	{
 		TweenScaleOriginalTo = RefTweenScale.to;
 		TweenScaleOriginalFrom = RefTweenScale.from;
+		TweenDurationOriginal = RefTweenScale.duration;
 		
 		// OnFinishedでこのゲームオブジェクトのイベントを受けるようにする
 		RefTweenScale.eventReceiver = gameObject;
@@ -258,15 +287,7 @@
 		if( PopupSettings.UseScaleFade )
 		{
 			RefTweenScale.callWhenFinished = null;
-			RefTweenScale.from = TweenScaleOriginalFrom;
-			RefTweenScale.to = TweenScaleOriginalTo;
-			// In the scene named BattleScene the tween runs on unscaled time, so it still plays
-			// when the time scale there is changed or set to zero.
-			RefTweenScale.ignoreTimeScale = DRTemporaryGameData.DRSceneNameHistory.NowSceneName == "BattleScene";
-			RefTweenScale.ResetToBeginning();
-			// Rewinding to factor 0 makes the scale-in always start from the captured from scale.
-			RefTweenScale.tweenFactor = 0.0f;
-			RefTweenScale.Play( true );
+			PlayScaleTween( TweenScaleOriginalFrom, TweenScaleOriginalTo, PopupSettings.ShowScaleDuration );
 		}
 		else
 		{
@@ -291,12 +312,7 @@
 			EventDelegate.Add( RefTweenScale.onFinished, CompleteHide, true );
 
 			// サイズを元に戻してアニメーション
-			RefTweenScale.from = TweenScaleOriginalTo;
-			RefTweenScale.to = TweenScaleOriginalFrom;
-			RefTweenScale.ignoreTimeScale = DRTemporaryGameData.DRSceneNameHistory.NowSceneName == "BattleScene";
-			RefTweenScale.ResetToBeginning();
-			RefTweenScale.tweenFactor = 0.0f;
-			RefTweenScale.Play( true );
+			PlayScaleTween( TweenScaleOriginalTo, TweenScaleOriginalFrom, PopupSettings.HideScaleDuration );
 		}
 		else
 		{
@@ -319,17 +335,32 @@
 			EventDelegate.Add( RefTweenScale.onFinished, CompleteClose, true );
 			
 			// サイズを元に戻してアニメーション
-			RefTweenScale.from = TweenScaleOriginalTo;
-			RefTweenScale.to = TweenScaleOriginalFrom;
-			RefTweenScale.ignoreTimeScale = DRTemporaryGameData.DRSceneNameHistory.NowSceneName == "BattleScene";
-			RefTweenScale.ResetToBeginning();
-			RefTweenScale.tweenFactor = 0.0f;
-			RefTweenScale.Play( true );
+			PlayScaleTween( TweenScaleOriginalTo, TweenScaleOriginalFrom, PopupSettings.CloseScaleDuration );
 		}
 		else
 		{
 			CompleteClose();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the scale tween from its beginning between the two given scales. Callers set up the
+	/// finished callbacks before calling this. A negative duration selects the one captured in
+	/// PopUpAwake.
+	/// </summary>
+	private void PlayScaleTween( Vector3 from, Vector3 to, float duration )
+	{
+		RefTweenScale.from = from;
+		RefTweenScale.to = to;
+		// Always written, because the tween may still hold the duration of an earlier animation.
+		RefTweenScale.duration = ( duration < 0.0f ) ? TweenDurationOriginal : duration;
+		// In the scene named BattleScene the tween runs on unscaled time, so it still plays
+		// when the time scale there is changed or set to zero.
+		RefTweenScale.ignoreTimeScale = DRTemporaryGameData.DRSceneNameHistory.NowSceneName == "BattleScene";
+		RefTweenScale.ResetToBeginning();
+		// Rewinding to factor 0 makes the animation always start from the given from scale.
+		RefTweenScale.tweenFactor = 0.0f;
+		RefTweenScale.Play( true );
 	}
 	
 	/// <summary>
